The typewriter's name promises a fade, but once typing is done a Return or left click wipes the text in a single frame and the Fungus message goes out at once. Scenes that want the finished line to fade away before the next block runs cannot get that. I'd like an optional fade-out time that can be set in the inspector. During that time the text fades to invisible, and only then is it cleared and the message sent. A further press during the fade should finish it at once. A setting of zero must behave exactly as today.

Today the end of a line is handled in two steps. In Update, a press while isCompleted is true calls PlayFungusEndEvent and then clears isCompleted. PlayFungusEndEvent returns with a warning if flowchart is null. Otherwise it calls ResetText, which sets textMesh.text to the empty string. It then broadcasts sendMessage if a block named endBlockName exists, and warns if it does not. All of this happens in the frame of the press. The alpha is set to 1 in Start and again in PlayTextType, and the Start comment says outright that it always stays at 1. Nothing in the component ever fades, even though the class name says it should. The text simply vanishes.

What I want is a public float, fadeOutDuration, shown under its own "Fade Settings" header and defaulting to 0. When it is greater than zero, the end press starts a coroutine. That coroutine lowers textMesh.alpha from 1 toward 0 over that many seconds. When it is done, it runs the same clear-and-broadcast step as today. When the value is 0 or negative, PlayFungusEndEvent calls that step directly, in the same frame, so existing scenes and anything that drives the component with reflection-set fields see no change. One caller already builds the component that way, setting textMesh, fullText, typeSpeed and startDelay. It never touches the new field, so it keeps the immediate behaviour.

To do this I split PlayFungusEndEvent. The flowchart null check stays at the top and still returns early, so a missing flowchart still only warns and leaves the text on screen, just as now. The old body from ResetText onward moves into a separate method, FinishEndEvent. It keeps the existing comment that the block lookup only checks for existence and that the broadcast sends sendMessage, not the block name. The warnings and their texts stay as they are. The fade coroutine calls FinishEndEvent at its end, so the order stays clear, then check the block, then broadcast. Only the point in time moves.

I could also have written this as a timed state inside Update, counting elapsed time there, instead of a coroutine. The component already runs its typing as a coroutine and cancels runs with StopAllCoroutines in PlayTextType, though. Putting the fade in a coroutine means a new PlayTextType cancels a running fade the same way, with no extra bookkeeping. Tweening through some other library is not an option, because only UnityEngine, TMPro and Fungus are in use here. Setting textMesh.alpha each frame is enough and is the property the file already writes.

The fade loop keeps an elapsed counter. Each frame it adds Time.deltaTime, sets alpha to Mathf.Clamp01(1 - elapsed / fadeOutDuration), and yields null. It stops when elapsed reaches fadeOutDuration or a skip is requested. I use scaled time because the typing waits use WaitForSeconds, which is scaled too, so a paused timescale freezes both alike. The division is safe because the coroutine only starts when fadeOutDuration is above zero.

Input during the fade needs its own handling. After the end press, Update has already set isCompleted to false. Any further press would then fall into the first branch and set skipRequested, which does nothing visible but is misleading. I add an isFadingOut flag that the coroutine sets as its first statement. Update checks that flag before anything else. While it is set, a press sets skipFadeRequested and Update returns. The loop sees that flag when it resumes later in that same frame, leaves, and finishes the event at once. The press that started the fade cannot also skip it. GetKeyDown and GetMouseButtonDown are true only in that one frame. StartCoroutine runs the coroutine up to its first yield at once, so isFadingOut is set within that same frame, and the earliest frame that reads the flag is the next one.

PlayTextType has to clear both new flags next to isCompleted and skipRequested. If a new line is started while the previous one is still fading, StopAllCoroutines stops the fade before it broadcasts. So the previous message is dropped. I treat that as intended: a new PlayTextType means the timeline has already moved on, and sending a stale message into Fungus afterwards would be worse. I state this in the comment above StopAllCoroutines so it is not a surprise. PlayTextType already restores alpha to 1, so the new line is never typed into a half-transparent text.

ResetText must also put alpha back to 1. Once the fade has finished, the text is cleared at alpha near 0. Anything that writes into the same text afterwards without going through PlayTextType would otherwise stay invisible. Before this change alpha was always 1, so restoring it in ResetText changes nothing for anyone who calls the public method today. If someone calls ResetText from outside during a fade, the next frame of the loop lowers the alpha again. The fade then ends and clears the text as usual, which I find acceptable.

Two comments become false and must be fixed. In Start, "アルファは常に1" no longer holds, so it becomes a note that alpha starts at 1 and is lowered only during the fade-out. The header comment of the class says a press after typing "clears the text and broadcasts a Fungus message". It now has to mention the optional fade before that, that a value of 0 or less means no fade, and that a press during the fade ends it.

Here is an example with fadeOutDuration at 0.5 and about 60 frames per second, so deltaTime is about 0.0167. Today the end press empties the text and sends "start" in the same frame. With the change, the press frame already sets alpha to about 0.967, because the coroutine's first step runs before its first yield. Each following frame lowers it by about 0.033. After roughly 30 frames elapsed reaches 0.5 and the loop ends. FinishEndEvent then clears the text, sets alpha back to 1, and sends "start". If the player clicks again at, say, alpha 0.6, the loop exits later in that same frame and the text clears and the message goes out right then. With fadeOutDuration at 0, or at -1, the end press runs FinishEndEvent directly, exactly as today.

A few other edge cases. If the block named endBlockName does not exist, the fade still runs, the text is still cleared, and the same warning appears, only later. This matches the present order, where ResetText comes before the block check. If the GameObject is deactivated during a fade, Unity stops the coroutine and isFadingOut stays set until the next PlayTextType clears it. Input has no effect then anyway, because Update does not run on an inactive object. Disabling only the component leaves the coroutine running, so the fade completes normally.

Tests should pin down several things. With the default fadeOutDuration, an end press must clear the text and broadcast in the same frame as before. With a positive duration, right after the press the text must still hold fullText with alpha below 1 and no message sent. After the duration, the text must be empty, alpha must be back at 1, and the message must have been sent once. A second press during the fade must finish it in the same frame. PlayTextType called mid-fade must leave alpha at 1 and send no message for the abandoned line.

@@ -1,8 +1,9 @@
 /*
  * Types fullText into a TextMeshPro text one character at a time after a start delay. Return or a
- * left click first skips to the full text and, once typing is done, clears the text and broadcasts
- * a Fungus message. PlayTextType resets the flags and starts TypeText, Update reads input every
- * frame, and TypeText sets isCompleted when it finishes.
+ * left click first skips to the full text and, once typing is done, fades the text out over
+ * fadeOutDuration (at once when it is 0 or less), then clears it and broadcasts a Fungus message.
+ * A press during the fade ends it at once. PlayTextType resets the flags and starts TypeText,
+ * Update reads input every frame, and TypeText sets isCompleted when it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +24,19 @@
     public string endBlockName = "end";
     public string sendMessage = "start";
 
+    [Header("Fade Settings")]
+    [Tooltip("入力後にテキストをフェードアウトさせる秒数 (0 以下で即座に消去)")]
+    public float fadeOutDuration = 0f;
+
     private bool isCompleted = false;
     private bool skipRequested = false;
+    private bool isFadingOut = false;
+    private bool skipFadeRequested = false;
 
     void Start()
     {
         textMesh.text = "";  // テキストは最初は空
-        textMesh.alpha = 1f; // アルファは常に1
+        textMesh.alpha = 1f; // アルファは1から開始 (フェードアウト中のみ下げる)
     }
 
     /// <summary>
@@ -37,7 +44,8 @@
     /// </summary>
     public void PlayTextType()
     {
-        // Stops an earlier typing run so that two coroutines never append to the same text.
+        // Stops an earlier typing run so that two coroutines never append to the same text. A fade-out
+        // still running from the previous text is stopped as well, and its message is not sent.
         StopAllCoroutines();
 
         textMesh.text = "";
@@ -45,12 +53,24 @@
 
         isCompleted = false;
         skipRequested = false;
+        isFadingOut = false;
+        skipFadeRequested = false;
 
         StartCoroutine(TypeText());
     }
 
     void Update()
     {
+        // フェードアウト中の入力はフェードを飛ばす
+        if (isFadingOut)
+        {
+            if (IsSubmitInput())
+            {
+                skipFadeRequested = true;
+            }
+            return;
+        }
+
         // Return / 左クリック
         if (!isCompleted && IsSubmitInput())
         {
@@ -100,6 +120,39 @@
             return;
         }
 
+        if (fadeOutDuration <= 0f)
+        {
+            FinishEndEvent();
+            return;
+        }
+
+        StartCoroutine(FadeOutAndEnd());
+    }
+
+    /// <summary>
+    /// テキストをフェードアウトさせてから終了処理を行うコルーチン
+    /// </summary>
+    IEnumerator FadeOutAndEnd()
+    {
+        isFadingOut = true;
+        skipFadeRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration && !skipFadeRequested)
+        {
+            elapsed += Time.deltaTime;
+            textMesh.alpha = Mathf.Clamp01(1f - elapsed / fadeOutDuration);
+            yield return null;
+        }
+
+        isFadingOut = false;
+        skipFadeRequested = false;
+
+        FinishEndEvent();
+    }
+
+    void FinishEndEvent()
+    {
         ResetText();
 
         // Only checks that the block exists; the broadcast sends sendMessage, not the block name.
@@ -116,6 +169,8 @@
     public void ResetText()
     {
         textMesh.text = "";
+        // フェードアウト後も次のテキストが見えるようにアルファを戻す
+        textMesh.alpha = 1f;
     }
 
     bool IsSubmitInput()
